Scores of a million and more are hard to read. Both the running score and the level-completed score get a single thousands separator, so everything above the last three digits is one unbroken run, such as 1234 in front of 567. Large scores should have the localized separator between every group of three digits in both texts. Smaller scores should look exactly as they do now.

The score text and the level-completed text are built by the same arithmetic. For a value above 999, brojPoena / 1000 goes into d1_broja, and the remainder is split into d2_broja, d3_broja and d4_broja. The result is d1_broja, then stringZaLokalizacijuHiljada, then the three single digits. The cause of the problem is that d1_broja is converted to text whole. That is fine while it has at most three digits, but from 1000000 upward it has four or more and nothing divides them further. The summary above the score method even records that only one separator is ever inserted, so that sentence has to change as well.

Two inputs show the difference, taking a dot as the separator purely for illustration. For 1234567 the present lines compute 1234, 5, 6 and 7 and show "1234.567". With repeated grouping, the first pass takes off 567 and leaves 1234, the second takes off 234 and leaves 1, and the text becomes "1.234.567". For 12345 the present result is "12.345". The new loop runs once, takes off 345, leaves 12 and gives the same "12.345".

I could add a second split for millions to each method, but that means more single-digit variables in two copies and only moves the limit to the next group. A loop that takes three digits at a time while the value is above 999 covers every int, up to the three separators that 2147483647 needs. Since both texts need identical grouping, I put the loop in one private method that returns the string and let each public method assign it to its own Text. A culture-based number format would be shorter, but it would take its separator from the culture settings and not from stringZaLokalizacijuHiljada, which the game already uses for this.

Zeros inside a group are the detail to get right. The present code keeps them because it prints each digit separately, so 1005 ends in "005". The remainder of each pass therefore has to be padded to three digits, or 1000005 would lose its zeros; the "000" format does that. The leading group must stay unpadded, so it is converted plainly after the loop. The brojPoena > 999 condition stays in both public methods, because below that limit they leave the text alone and callers probably set the plain number beforehand. Their names and int parameters also stay, as the score is refreshed from several other parts of the level.

A test should pin 1000, 1005, 12345 and 999999 to the strings they give today, and 999 to an untouched text. It should then check 1000000, 1000005 and 1234567 for two separators and full zero groups, on both texts. Still to be checked in the scene is whether the two text fields have room for the extra separator at seven digits.

@@ -463,24 +463,32 @@
     }
 
     /// <summary>
-    /// Rewrites the score text for values of 1000 and above as the thousands part, the localized
-    /// separator and exactly three lower digits. For example, 1005 becomes "1", the separator and
-    /// "005", and 12345 becomes "12", the separator and "345". Values of 999 or less leave
-    /// textScore unchanged, and only one separator is ever inserted.
+    /// Returns the number with the localized separator before every group of three lower digits.
+    /// </summary>
+    private string FormatirajPoeneSaSeparatoromHiljada(int brojPoena)
+    {
+        string nizeGrupe = "";
+        while (brojPoena > 999)
+        {
+            // Lower groups keep their leading zeros, so 1005 ends in "005".
+            nizeGrupe = stringZaLokalizacijuHiljada + (brojPoena % 1000).ToString("000") + nizeGrupe;
+            brojPoena = brojPoena / 1000;
+        }
+
+        return System.Convert.ToString(brojPoena) + nizeGrupe;
+    }
+
+    /// <summary>
+    /// Rewrites the score text for values of 1000 and above with the localized separator between
+    /// all groups of three digits. For example, 1005 becomes "1", the separator and "005", and
+    /// 1234567 becomes "1", "234" and "567" with a separator between each two. Values of 999 or
+    /// less leave textScore unchanged.
     /// </summary>
     public void LokalizujPrikazTextScore(int brojPoena)
     {
         if (brojPoena > 999)
         {
-            int d1_broja = brojPoena / 1000;
-            brojPoena = brojPoena % 1000;
-            int d2_broja = brojPoena / 100;
-            brojPoena = brojPoena % 100;
-            int d3_broja = brojPoena / 10;
-            brojPoena = brojPoena % 10;
-            int d4_broja = brojPoena;
-
-            textScore.text = System.Convert.ToString(d1_broja) + stringZaLokalizacijuHiljada + System.Convert.ToString(d2_broja) + System.Convert.ToString(d3_broja) + System.Convert.ToString(d4_broja);
+            textScore.text = FormatirajPoeneSaSeparatoromHiljada(brojPoena);
         }
     }
 
@@ -492,15 +500,7 @@
     {
         if (brojPoena > 999)
         {
-            int d1_broja = brojPoena / 1000;
-            brojPoena = brojPoena % 1000;
-            int d2_broja = brojPoena / 100;
-            brojPoena = brojPoena % 100;
-            int d3_broja = brojPoena / 10;
-            brojPoena = brojPoena % 10;
-            int d4_broja = brojPoena;
-
-            textLevelCompleted.text = System.Convert.ToString(d1_broja) + stringZaLokalizacijuHiljada + System.Convert.ToString(d2_broja) + System.Convert.ToString(d3_broja) + System.Convert.ToString(d4_broja);
+            textLevelCompleted.text = FormatirajPoeneSaSeparatoromHiljada(brojPoena);
         }
     }
 }
